A new random handyman for hiring is generated with no regard to candidates already on offer, so the same portrait can turn up twice. Let the requester say which portraits are taken and get a different one where possible. Requests that name none stay unchanged.

NewRandomHandyman takes no arguments. It builds a container, sets a male gender, generates the info and forms a name, and nothing in it looks at any other candidate. StaffHiringManager adds the result straight to HandymanSelection, so two entries there can show the same face. The generator is not told which portraits are taken, so I let the information come in from the caller.

I add an optional collection of portrait indices that defaults to null. The existing call without arguments still compiles and skips the new block entirely. The other route is to let the caller generate candidates in a loop until one fits, but that discards stats and names and has no natural end when the portraits run out. Adjusting only the model variation keeps the rolled stats and name, and the search is bounded. Portrait indices are the right thing to pass, because different variations can share a portrait.

The portrait depends on the name as well as the variation, so the choice has to come after the name is formed. I also place it before UpdateLoadedContainer, so that whatever that call sets up sees the final variation. For a given name, portraits repeat every four variations, so four steps from the rolled variation try each one the name allows. Suppose variation 5 is rolled with a name that contributes 0: the portrait is 2. Today that candidate is returned even if 2 is already on offer. With 2 passed in, step 0 is rejected, variation 6 gives portrait 4, and that one is kept. If 2 is not in the collection, variation 5 stays.

If 0, 2, 4 and 6 are all taken for that name, the rolled variation stays and a repeat is accepted, which is better than returning no candidate. A test should pin down that fallback, the wrap from variation 7 to 0, and that null or an empty collection leaves the rolled variation alone. The hiring manager still has to pass its current portraits before players notice a difference.

@@ -40,7 +40,11 @@
 		else HandymanTimerEnd = 0;
 	}
 
-	public static HandymanContainer NewRandomHandyman()
+	/// <summary>
+	/// Creates a random hiring candidate. Portrait indices in portraitsToAvoid are not used unless
+	/// every portrait possible for the candidate's name is among them.
+	/// </summary>
+	public static HandymanContainer NewRandomHandyman(System.Collections.Generic.ICollection<int> portraitsToAvoid = null)
 	{
 		HandymanContainer handyman = new HandymanContainer();
 
@@ -50,6 +54,22 @@
 		handyman.Gender = PersonGender.Male;
 		handyman.Info = PersonContainer.GenerateRandomInfo(handyman.Gender);
 		handyman.Name = PersonContainer.FormName(handyman.Info);
+
+		if (portraitsToAvoid != null)
+		{
+			// A portrait is (variation % 4) * 2, plus 0 or 1 from the name, so four steps from the
+			// rolled variation try every portrait this name can have.
+			int rolledVariation = handyman.ModelVariation;
+			for (int step = 0; step < 4; step++)
+			{
+				int variation = (rolledVariation + step) % 8;
+				if (!portraitsToAvoid.Contains(GetPortraitIndex(handyman.Gender, variation, handyman.Name)))
+				{
+					handyman.ModelVariation = variation;
+					break;
+				}
+			}
+		}
 
 		//to init some things from the container, like equipment
 		handyman.UpdateLoadedContainer();
